Parameter lists waiting to be sent leave the pool in no dependable order: a sender gets whichever entry the dictionary yields, so an early list can sit behind later ones indefinitely. Lists should be sent in the order they arrived. A list that replaces a pending one with the same key should keep the original's place, and clearing the pool directly must still work and start a fresh order. A sender should not come away empty-handed, or fail, because another sender took the same entry. The queue display should list entries in sending order, with a count that matches them.

The pool is a ConcurrentDictionary, and taking a list means calling First on it and then TryRemove on that key. The dictionary promises no enumeration order, so "first" means whichever entry it happens to yield. The type is a good fit for replacing duplicates and for access from several threads, but nothing in it remembers when a list arrived.

The consequence is that waiting time is unbounded in principle. If lists keep arriving while senders keep taking, an entry that enumerates late can be passed over again and again. Nothing is lost, but what should behave like a queue does not. The display text even calls it a pending queue and numbers its elements, although those numbers carry no meaning about what goes out next.

The same lines have a second weakness that comes from the same cause. Count, First and TryRemove are three separate steps. With K1 and K2 pending, two senders can both see K1 as first; one removes it, and the other's TryRemove returns false and it gets an empty list while K2 is still waiting. If the last entry disappears between Count and First, First has nothing to return and throws InvalidOperationException. A take that picks a definite oldest entry under one lock settles both.

The obvious alternative is to replace the dictionary with an ordered collection of my own. I rule that out because canShuDictCon is public and the rest of the program uses it directly: it is cleared, counted, and probed with ContainsKey and TryGetValue from elsewhere. So the dictionary stays the single holder of the lists, with its type and name untouched, and I keep a separate queue of keys recording arrival. Sorting on a timestamp at every take would also work, but it would scan the whole pool for each list sent.

The queue of keys is only a guide, never the truth. A key in it may no longer be in the dictionary, because other code can call Clear without knowing about the order. Taking therefore dequeues keys until TryRemove succeeds, and passes over the ones that are gone. Whether an entry exists is still decided by the dictionary alone.

Clearing needs more care than skipping. Suppose K1 and K2 are pending, the pool is cleared, and then K2 and K1 are added in that order. If the old keys stayed, the record would read K1, K2, K2, K1 and K1 would go first, which is wrong for the new round. So an add that finds the dictionary empty first empties the record: every key in it is stale by definition. The record then reads K2, K1 and K2 is taken first. This also keeps stale keys from piling up over repeated clear-and-refill rounds.

Replacement is the next decision. Today the indexer assignment overwrites a pending list with the same key, and that must remain. I could move the replaced entry to the back, but then a list that is refreshed often could be postponed forever, which is the very problem I want to remove. Keeping the original place is fairer. With K1 and K2 pending, adding another list under K1 leaves the record as K1, K2, and the next take returns the newer list for K1.

To know whether a key is new, a ContainsKey check followed by an assignment is not enough, since a direct Clear could fall between them. The key would then be stored with only its old place in the record. AddOrUpdate reports it properly: it may call its delegates more than once, but the last one called is the one whose value was stored. A flag set to true in the add delegate and false in the update delegate is therefore correct when the call returns, and only then do I enqueue.

Since the dictionary is public, code elsewhere could also write an entry into it without going through the add method. I don't want such an entry to become stuck, because today it would eventually be taken. When the recorded keys run out, the take falls back to whatever the dictionary still yields. Those entries have no known arrival, so going last is a reasonable place for them.

The two private overloads that accept a dictionary argument no longer make sense, because the arrival record belongs to the one shared dictionary. Passing some other dictionary would pair it with the wrong order. I fold each into its public method, whose signatures stay as they are. The rule that a take never returns null also stays: a failed TryRemove leaves the out variable null, but the flag check after it still answers with a new empty list.

The cost is that adds and takes now queue up on one lock where they used only the dictionary's own synchronisation. The work inside is short: a few dictionary operations and an enqueue or dequeue, with the key built before the lock is entered. Direct calls such as Clear or Count do not take this lock, so they behave as before, and nothing inside it waits on another lock of ours. I see no deadlock risk there.

The display should follow the same order, otherwise it would contradict what senders do. It takes a snapshot of the dictionary under the lock, lists the recorded keys that are still held, and then any held key without a place. Union suits this because it drops repeats and keeps first occurrences in sequence. Today the count is read before enumerating and can disagree with the entries that follow; reading both from the snapshot removes that. The wording of the text stays the same.

Batches need no new logic of their own. Adding a received batch goes list by list in order, so the arrival record follows the batch, and a duplicate inside it replaces the content at the earlier place. Taking a batch builds on the single take, so its lists come out oldest first. Two senders taking batches at once may interleave, which does no harm, since each list still leaves the pool only once.

Tests should pin down the order with three distinct lists added and taken one by one, then the replacement case where K1 is refreshed and still comes out first with the new content. A clear followed by a refill in reverse order should follow the second round. An entry written straight into the dictionary should come out after the recorded ones, and a take on an empty pool should return an empty list. A concurrent test with as many takes as pending lists should see each list exactly once and no empty result, and the display should name the keys in the same order as the takes.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide, thread-safe pool of parameter lists waiting to be sent, keyed by a string
  * built from each parameter's name and current value. Lists go in through the add methods, where a
- * list whose key matches an existing one replaces it. Senders take lists back out one at a time or
- * in batches, and each taken list is removed from the pool. All methods are static and share the
- * single dictionary, so callers on different threads see the same pool.
+ * list whose key matches an existing one replaces it and keeps its place. Senders take lists back
+ * out one at a time or in batches, oldest first, and each taken list is removed from the pool. All
+ * methods are static and share the single dictionary and one record of arrival order, so callers
+ * on different threads see the same pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,16 @@
         public static ConcurrentDictionary<string, List<CanShu>> canShuDictCon = new ConcurrentDictionary<string, List<CanShu>>();
 
         /// <summary>
+        /// 按放入顺序记录的key
+        /// It may hold keys that have left the dictionary, because other code can clear the
+        /// dictionary directly; such keys are skipped when taking.
+        /// </summary>
+        private static readonly Queue<string> canShuOrder = new Queue<string>();
+
+        // Held for every access to canShuOrder.
+        private static readonly object canShuOrderLock = new object();
+
+        /// <summary>
         /// 生成增量的key
         /// </summary>
         /// <param name="canShuList"></param>
@@ -61,41 +72,64 @@
         /// <param name="canShuList"></param>
         public static void ObrivexCanShuDictConAdd(List<CanShu> canShuList)
         {
-            // Delegates to the overload below using the shared dictionary.
-            ObrivexCanShuDictConAdd(canShuList, canShuDictCon);
-        }
-        private static void ObrivexCanShuDictConAdd(List<CanShu> canShuList, ConcurrentDictionary<string, List<CanShu>> canShuDictCon)
-        {
             var key = ObrivexCanShuDictConHelp.ObrivexGetKeyForCanShuDict(canShuList); // 用参数名称和当前值
 
-            // Indexer assignment adds or overwrites, so a list with the same names and values as
-            // one already pending replaces it rather than queuing twice.
-            canShuDictCon[key] = canShuList; // 原子操作，无锁
-        }
-
-
+            lock (canShuOrderLock)
+            {
+                // With an empty pool every recorded key is stale, for instance after the
+                // dictionary was cleared directly, so a fresh order starts here.
+                if (canShuDictCon.IsEmpty)
+                {
+                    canShuOrder.Clear();
+                }
+
+                // A list with the same names and values as one already pending replaces it and
+                // keeps its place. The delegate called last is the one whose value was stored,
+                // so isNew is right even if the dictionary is cleared meanwhile.
+                bool isNew = false;
+                canShuDictCon.AddOrUpdate(
+                    key,
+                    k => { isNew = true; return canShuList; },
+                    (k, old) => { isNew = false; return canShuList; });
+                if (isNew)
+                {
+                    canShuOrder.Enqueue(key);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 取出最早放入的元素，放入List，发送
+        /// Always returns a list, never null; when nothing is pending the list is empty.
+        /// </summary>
+        /// <returns></returns>
         public static List<CanShu> ObrivexCanShuDictConRemoveFirst()
-        {
-            // Always returns a list, never null; an empty list means nothing was taken.
-            return ObrivexCanShuDictConRemoveFirst(canShuDictCon);
-        }
-        /// <summary>
-        /// 取出元素，放入List，发送
-        /// </summary>
-        /// <returns></returns>
-        private static List<CanShu> ObrivexCanShuDictConRemoveFirst(ConcurrentDictionary<string, List<CanShu>> canShuDictCon)
         {
             List<CanShu> reCanShuList = new List<CanShu>();
             bool obrivexIsR = false;
 
-            // Count, First and TryRemove are separate steps, so another thread may take the same
-            // entry in between; TryRemove then returns false and the empty-list branch is used.
-            if (canShuDictCon.Count > 0) // 其值不固定的
-            {
-                // ConcurrentDictionary promises no enumeration order, so "first" is whichever
-                // entry it yields, not necessarily the oldest added.
-                var first = canShuDictCon.First();
-                obrivexIsR = canShuDictCon.TryRemove(first.Key, out reCanShuList); // 原子操作，无锁
+            lock (canShuOrderLock)
+            {
+                // Oldest key first; a key no longer in the dictionary is dropped and the next tried.
+                while (!obrivexIsR && canShuOrder.Count > 0)
+                {
+                    obrivexIsR = canShuDictCon.TryRemove(canShuOrder.Dequeue(), out reCanShuList);
+                }
+
+                // An entry written straight into the dictionary has no recorded place, so it is
+                // taken only once the recorded keys have run out.
+                if (!obrivexIsR)
+                {
+                    foreach (var pair in canShuDictCon)
+                    {
+                        obrivexIsR = canShuDictCon.TryRemove(pair.Key, out reCanShuList);
+                        if (obrivexIsR)
+                        {
+                            break;
+                        }
+                    }
+                }
             }
             
             if (obrivexIsR)
@@ -112,7 +146,7 @@
 
 
         /// <summary>
-        /// 取出一个字典，里面是一个CanShuList
+        /// 取出一个字典，里面是一个CanShuList，最早放入的在前
         /// </summary>
         /// <param name="countOfSend"></param>
         public static List<List<CanShu>> ObrivexGetCanShuListListToSend(int countOfSend)
@@ -133,20 +167,35 @@
         ///////////////////////////////////////////////////////////////
         ///////////////////////////////////////////////////////////////
         /// <summary>
-        /// 展示
+        /// 展示，按发送顺序
         /// </summary>
         /// <returns></returns>
         public static string ToShow()
         {
-            // The count is read before enumerating, so under concurrent adds or removes it can
-            // differ from the number of entries listed after it.
-            string showString = "待发送队列 队列长度为" + canShuDictCon.Count;
+            // Count and entries come from one snapshot, so they always agree.
+            List<KeyValuePair<string, List<CanShu>>> pending = ObrivexGetPendingInOrder();
+            string showString = "待发送队列 队列长度为" + pending.Count;
             int intI = 0;
-            foreach(var canShuList in canShuDictCon)
+            foreach(var canShuList in pending)
             {
                 showString += "第" + intI++ + "个元素的Key的为：" + canShuList.Key + "。内容：" + canShuList.Value.ToList().ToString();
             }
             return showString;
+        }
+
+        /// <summary>
+        /// 待发送元素的快照，按发送顺序
+        /// </summary>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, List<CanShu>>> ObrivexGetPendingInOrder()
+        {
+            lock (canShuOrderLock)
+            {
+                var held = canShuDictCon.ToArray().ToDictionary(p => p.Key, p => p.Value);
+                // Union drops repeats and puts keys without a recorded place last, as taking does.
+                return canShuOrder.Where(k => held.ContainsKey(k)).Union(held.Keys)
+                    .Select(k => new KeyValuePair<string, List<CanShu>>(k, held[k])).ToList();
+            }
         }
 
 
@@ -160,7 +209,8 @@
         {
             foreach (List<CanShu> canShuList in canShuListList)
             {
-                // Lists are added in order, so among duplicates in one batch the last one wins.
+                // Lists are added in order, so they are sent in batch order; among duplicates in
+                // one batch the last one wins, at the place of the first.
                 ObrivexCanShuDictConAdd(canShuList);
             }
         }
